The charger-monitor module settings hold SerialPort, Address, mVol, jcVol and fcVol as plain ints, but each one is written into a single 16-bit register. A negative or oversized value is silently wrapped on the way out: -1 becomes 65535 and 70000 becomes 4464, and the device is then configured with a number nobody entered. Settings should be checkable before sending. The check should say which field is out of range, which register it lands in and what value it holds, so the settings dialog or the station code can refuse a bad write instead of corrupting the module.

Today the class reads and writes a fixed block of registers. The name sits in 15 registers starting at 0, and the five numeric fields follow one per register from 15 upward. InitSetting pulls them in with GetRegVal, which can only produce values a register can hold. FormatSetting goes the other way and casts each int field to ushort with no check. Its own summary says so: -1 goes out as 65535. The only way values get into those fields apart from InitSetting is by direct assignment. The settings dialog assigns each field from a TextValue, which is probably an int parsed from a text box. So whatever a user types reaches the cast unfiltered.

That cast is the weakness. A C# cast from int to ushort in an unchecked context keeps the low 16 bits. With SerialPort at -1, the register receives 65535. With mVol at 70000, it receives 70000 minus 65536, which is 4464. Neither case raises anything, and neither leaves a trace. The module simply stores a voltage or address that differs from what the user entered. After the next read, the dialog shows the wrapped number, and it is hard to tell where it came from.

I want the class that knows the register layout to answer one question: will this set of values survive the trip into registers? That belongs here and not in the dialog. The dialog does not know that SerialPort is register 15 or that fcVol is register 19. Any future caller that fills the fields another way would need the same check. So I am adding a public Validate method that returns true when every numeric field fits. It also hands back an error text through an out parameter. That shape lets a caller write an ordinary if and still show a message box with the detail.

I considered making FormatSetting itself throw or clamp on out-of-range values. Clamping would still send a number nobody typed, only a different one. Throwing would change what the existing write path does today, because the station code calls FormatSetting in the middle of a write sequence. The summary explicitly documents the wrapping. So FormatSetting keeps its unchecked casts and its current output byte for byte. Its comment gains a pointer to Validate, so the two are found together.

The check needs the register number of each field to produce a useful message. That means the layout would appear in a third place. It is already written twice as a bare 15 and a bare pair of 0 and 15, in InitSetting and FormatSetting. Rather than copy the literal again, I am naming it once. There are private constants for the first name register, the name register count, and the first value register, derived as the sum of the other two. All three methods will start their running index from the same constant. The values stay 0, 15 and 15, so InitSetting and FormatSetting touch exactly the same registers as before. This does not change any stored format. The constants are private, so nothing outside the class sees a new name, and m_UpsNo and the public fields are left as they are.

Each field's message uses the same Chinese label the ToString method already prints: 串口号, 通讯地址, 母线电压, 均充电压 and 浮充电压. Operators will then see one vocabulary in both places. The message also gives the register number, the allowed range taken from ushort.MinValue and ushort.MaxValue, and the offending value. Each line ends with a newline, matching the newline-separated style of ToString. The per-field test lives in a small private static helper that appends to a StringBuilder. That needs System.Text added to the usings. I am using a builder rather than repeated concatenation, and the success test is simply whether anything was appended, not a comparison against an empty literal.

Two examples show the difference. With SerialPort at -1 and everything else in range, FormatSetting today writes 65535 into register 15 and nothing warns. After the change FormatSetting still writes 65535 if called directly. Validate, however, returns false with errors set to 串口号(寄存器15)超出范围0~65535:-1 followed by a newline. With mVol at 70000, today register 17 receives 4464. Validate now returns false and names 母线电压, register 17 and the value 70000. With all five fields between 0 and 65535, Validate returns true and errors is the empty result of the builder.

The edge cases sit at the boundaries. Zero and 65535 must pass, and -1 and 65536 must fail. The comparison is inclusive on both ends, so that holds. Several bad fields at once should each produce their own line, in register order, because the helper is called once per field and the index advances regardless of the outcome. DeviceName is not part of this check. How many characters fit into its 15 registers depends on SetRegString's encoding, which I would have to confirm before enforcing a limit. The dialog and the station write path will probably want to call Validate before FormatSetting. That wiring belongs in those callers and can follow separately, since nothing they do today changes.

A test should pin down a few things. InitSetting and FormatSetting still use registers 0 through 19 exactly as before. Validate accepts 0 and 65535 and rejects -1 and 65536 for every one of the five fields, with the register numbers 15 to 19 in the messages. Multiple failures produce multiple lines in order. The node Text and ToString output are unchanged.

@@ -2,9 +2,11 @@
  * Holds one charger-monitor module's settings on a tree node: a 15-register name at 0, then
  * SerialPort, Address, mVol, jcVol and fcVol at registers 15 to 19. InitSetting reads that layout,
  * FormatSetting writes it back in the same shape, and ModifyUpsSettingForm edits the public
- * fields.
+ * fields. Validate reports any numeric field that would not fit in its 16-bit register, so a
+ * caller can refuse a write before FormatSetting wraps the value.
  */
 using System;
+using System.Text;
 
 using System.Windows.Forms;
 using static ModbusLinker.ModbusClass;
@@ -27,6 +29,13 @@
         public int mVol;
         public int jcVol;
         public int fcVol;
+
+        /// <summary>
+        /// Register layout shared by InitSetting, FormatSetting and Validate.
+        /// </summary>
+        private const int NameFirstReg = 0;
+        private const int NameRegCount = 15;
+        private const int FirstValueReg = NameFirstReg + NameRegCount;
        
         public CDeviceUps(UInt16 no)
         {
@@ -44,8 +53,8 @@
         /// </summary>
         public void InitSetting(CANS_ReadReg ans)
         {
-            int i = 15;
-            DeviceName = ans.GetRegStringVal(0, 15);
+            int i = FirstValueReg;
+            DeviceName = ans.GetRegStringVal(NameFirstReg, NameRegCount);
             Text = "充电机监测模块" + (m_UpsNo + 1) + ":" + DeviceName;
             SerialPort = ans.GetRegVal(i++);
             Address = ans.GetRegVal(i++);
@@ -55,17 +64,42 @@
         }
         /// <summary>
         /// Uses the offsets from InitSetting; the int fields are cast to ushort unchecked, so -1
-        /// goes out as 65535.
+        /// goes out as 65535. Call Validate first to catch values that would wrap.
         /// </summary>
         public void FormatSetting(CREQ_WriteReg req)
         {
-          int i = 15;
-            req.SetRegString(0,15, DeviceName);
+            int i = FirstValueReg;
+            req.SetRegString(NameFirstReg, NameRegCount, DeviceName);
             req.SetReg(i++,(ushort)SerialPort);
             req.SetReg(i++, (ushort)Address);
             req.SetReg(i++, (ushort)mVol);
             req.SetReg(i++, (ushort)jcVol);
             req.SetReg(i++, (ushort)fcVol);
+        }
+
+        /// <summary>
+        /// Checks that every numeric field fits in one 16-bit register, so FormatSetting will not
+        /// wrap it. Returns true when all fit; otherwise errors holds one line per field with its
+        /// label, register number and value.
+        /// </summary>
+        public bool Validate(out string errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = FirstValueReg;
+            CheckRegRange(sb, "串口号", i++, SerialPort);
+            CheckRegRange(sb, "通讯地址", i++, Address);
+            CheckRegRange(sb, "母线电压", i++, mVol);
+            CheckRegRange(sb, "均充电压", i++, jcVol);
+            CheckRegRange(sb, "浮充电压", i++, fcVol);
+            errors = sb.ToString();
+            return sb.Length == 0;
+        }
+
+        private static void CheckRegRange(StringBuilder sb, string label, int reg, int value)
+        {
+            if (value >= ushort.MinValue && value <= ushort.MaxValue)
+                return;
+            sb.Append(label + "(寄存器" + reg + ")超出范围" + ushort.MinValue + "~" + ushort.MaxValue + ":" + value + "\n");
         }
 
         public override string ToString()
